In the batch-create grid, a row's due date goes stale around the cyclic calibration switch. While the switch is off, changing the calibration date or the interval leaves the due date alone, which is right. Turning it back on leaves the due date alone too, so the row can carry a date that contradicts its own interval until someone touches another field. Turning cyclic calibration on should bring the due date into line with the calibration date and interval. Turning it off, or having no calibration date, must change no date, and merely loading an existing device must keep its stored due date.

The IsCycleCal setter does one thing when its value really changes: it writes the new value into LabDevice.IsCycleCal. Nothing in it looks at the dates. The two commands that derive the due date, CalIntervalChangedCommand and CalDateChangedCommand, both start with a guard requiring LabDevice.IsCycleCal to be true, so with the switch off they skip the calculation entirely. Each half is reasonable alone, but together they leave a hole. Edits made while the switch is off are never caught up with when it goes on again.

Take a row with a calibration date of 10 March 2024, an interval of 12 Months and a due date already calculated from those. The user turns the cycle off, changes the interval value to 6 and turns the cycle on. Under the present lines the interval command runs while LabDevice.IsCycleCal is false and does nothing, and the setter then only stores true. The row says 6 months but still holds the 12-month due date. With the new behaviour, the setter stores true and then asks GetCalRecordDueDatetime for the date belonging to 10 March 2024, 6 and Months, so DueDate becomes the 6-month one, probably in early September 2024.

The setter is the right place for this. A separate command for the switch, in the style of the existing ones, would depend on the view binding it, and any code that sets the property directly would still leave a stale date behind. The setter already owns the consequence of a change for LabDevice, and it only acts when SetPropertyValue reports a real change, so assigning true to a row that is already cyclic recalculates nothing.

The calculation itself exists twice today, with the same guard, the same call and the same notification in both commands. Writing it a third time in the setter would invite the copies to drift apart, so I move it into one private method, UpdateDueDate, and let the commands and the setter call it. The guard moves with it unchanged: cyclic calibration on, and interval value, calibration date and interval type all set. Both commands therefore keep their current results, including the notification on LabDevice that lets nested bindings pick up the new DueDate.

Order matters inside the setter. The guard reads LabDevice.IsCycleCal rather than the wrapper's own field, so the value has to be written to LabDevice before UpdateDueDate runs. Called the other way round, the method would still see the old false and silently do nothing. I keep the assignment first and put the recalculation after it, only when the new value is true.

The constructor is the trap. It ends with IsCycleCal = true, and because the backing field starts out false, that assignment always counts as a change. Left as it is, every wrapper built around a device with a calibration date and an interval would recalculate its due date on creation. BatchCreateLabDeviceViewModel builds wrappers from existing devices with new BatchLabDeviceInput(item), so stored due dates could be replaced just by loading them. Suppose such a device has a calibration date of 10 March 2024, 12 Months and a due date set by hand to 1 January 2030. Today that due date survives construction, and it has to keep surviving.

To preserve that, the constructor sets the _IsCycleCal field and LabDevice.IsCycleCal directly to true. The final state of both is the same as today. The only thing skipped is the change notification for IsCycleCal, and nobody can have subscribed to an object that is still being constructed. A flag that suppresses recalculation during construction would also work, but it would add lasting state for the sake of one assignment.

Turning the switch off leaves the dates untouched, because without a cycle the due date is the user's own business. Turning it on without a calibration date also changes nothing, since there is no base to calculate from and a due date typed by hand is better kept than cleared. When both dates are present, the calibration date wins. A due date entered by hand while the cycle was off is therefore overwritten on switching it on. This is the one change a user will notice, and it matches what an interval change already does to a cyclic row.

UpdateDueDate raises the change on LabDevice, so bound date pickers will probably refresh and may fire their own commands in response. The two existing commands already raise the same notification after writing DueDate, so this is no new kind of event, but switching the cycle in the running grid is worth a manual check.

A test should pin down four things. Switching from off to on with a complete interval and calibration date gives exactly what GetCalRecordDueDatetime returns for those values. Switching off leaves DueDate as it was. Switching on with CalDate null keeps an existing DueDate. Constructing a wrapper around a device whose DueDate disagrees with its interval keeps that DueDate, while both IsCycleCal values read true.

@@ -70,9 +70,10 @@
                 LabDevice.CalIntervalValue = 12;
             }
 
-            // The backing field starts false, so this assignment always counts as a change and
-            // also writes true into LabDevice.IsCycleCal.
-            IsCycleCal = true;
+            // Both values are set directly rather than through the IsCycleCal setter, because the
+            // setter recomputes the due date and an existing device must keep the one it has.
+            _IsCycleCal = true;
+            LabDevice.IsCycleCal = true;
         }
 
         private LabDevice _LabDevice;
@@ -196,6 +197,13 @@
                     // LabDevice.IsCycleCal is nullable, while this wrapper always holds a definite
                     // bool.
                     LabDevice.IsCycleCal = value;
+                    // The date commands do nothing while the cycle is off, so the due date may no
+                    // longer fit the interval when the cycle is turned on. UpdateDueDate reads
+                    // LabDevice.IsCycleCal, which therefore has to be written first.
+                    if (value)
+                    {
+                        UpdateDueDate();
+                    }
                 }
             }
         }
@@ -210,17 +218,7 @@
             {
                 return new DelegateCommand(new Action(() =>
                 {
-                    if (LabDevice.IsCycleCal != null && LabDevice.IsCycleCal.Value &&
-                        LabDevice.CalIntervalValue != null && LabDevice.CalDate != null &&
-                        LabDevice.CalIntervalDateTypeObject != null)
-                    {
-                        // The due date is derived from the calibration date through
-                        // GetCalRecordDueDatetime. The change is raised on LabDevice itself so
-                        // that bindings to its nested fields read the new DueDate.
-                        DateTime dueDate = CalibrationIntervalDateType.GetCalRecordDueDatetime(LabDevice.CalDate.Value, LabDevice.CalIntervalValue.Value, LabDevice.CalIntervalDateTypeObject);
-                        LabDevice.DueDate = dueDate;
-                        RaisePropertyChanged(() => LabDevice);
-                    }
+                    UpdateDueDate();
                 }));
             }
         }
@@ -235,14 +233,7 @@
             {
                 return new DelegateCommand(new Action(() =>
                 {
-                    if (LabDevice.IsCycleCal != null && LabDevice.IsCycleCal.Value &&
-                        LabDevice.CalIntervalValue != null && LabDevice.CalDate != null &&
-                        LabDevice.CalIntervalDateTypeObject != null)
-                    {
-                        DateTime dueDate = CalibrationIntervalDateType.GetCalRecordDueDatetime(LabDevice.CalDate.Value, LabDevice.CalIntervalValue.Value, LabDevice.CalIntervalDateTypeObject);
-                        LabDevice.DueDate = dueDate;
-                        RaisePropertyChanged(() => LabDevice);
-                    }
+                    UpdateDueDate();
                 }));
             }
         }
@@ -294,6 +285,25 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the due date from the calibration date. It does nothing unless cyclic
+        /// calibration is on and the interval value, calibration date and interval type are all
+        /// set, so a due date entered without a calibration date is kept.
+        /// </summary>
+        private void UpdateDueDate()
+        {
+            if (LabDevice.IsCycleCal != null && LabDevice.IsCycleCal.Value &&
+                LabDevice.CalIntervalValue != null && LabDevice.CalDate != null &&
+                LabDevice.CalIntervalDateTypeObject != null)
+            {
+                // The change is raised on LabDevice itself so that bindings to its nested fields
+                // read the new DueDate.
+                DateTime dueDate = CalibrationIntervalDateType.GetCalRecordDueDatetime(LabDevice.CalDate.Value, LabDevice.CalIntervalValue.Value, LabDevice.CalIntervalDateTypeObject);
+                LabDevice.DueDate = dueDate;
+                RaisePropertyChanged(() => LabDevice);
+            }
+        }
+
         private bool _IsSaveFailed;
         public bool IsSaveFailed
         {
